A column operand can only be written as a bare bracketed reference such as [t].[id]. Code that needs the column under another name in a select list has to append the alias and its brackets itself. Let the operand write itself with a given alias, leaving the alias out when none is given or it exactly matches the column name. The existing plain output must stay unchanged.

The operand has one way to put itself into a statement: Em takes a builder and writes the bracketed reference, which for label t and name id is [t].[id]. Em has no parameter for an output name, so a select list that should return the column as total has to call Em and then add the keyword and the bracketed alias by hand. That spreads the quoting of a column-related name over the callers, and one that forgets the brackets produces broken text as soon as the alias holds a space. The operand already knows its own name and how to bracket it, so it is the natural place for this.

I add a separate method, EmAs, and do not touch Em. Em is an override with a fixed signature, and a reference inside a condition or an ordering must never carry an alias, so giving Em a mode or storing an alias on the operand would risk leaking AS into places where it is invalid. A stored alias would also have to be carried along whenever the operand is copied. As an argument, it belongs to the one call that needs it. A distinct name also avoids any confusion with other Em overloads that the parent class probably has.

EmAs starts by calling Em, so the reference part is always whatever the operand writes today. Because Em is virtual, a derived class that overrides it keeps its own form; Pog derives from this class and simply inherits the new method. The alias is then written through D, the same helper that brackets the column name, so both names are treated alike. For label t and name id, Em gives [t].[id] now and still does afterwards, while EmAs with alias total gives [t].[id] AS [total].

Two cases leave the alias out. A missing alias is detected with Pfr.gK, the check Em already applies to the label, so a caller can pass an optional alias straight through. An alias equal to the column name adds nothing: for the same operand, alias id gives [t].[id]. I compare with plain string equality, which is case-sensitive, so alias ID gives [t].[id] AS [ID]. That is deliberate, since the caller may want exactly that casing in the result column. An operand without a label works as well, giving [id] AS [total].

A test should pin down those outputs: a different alias, an empty and a null one, one identical to the name, one differing only in case, and an operand with no label. One alias containing a closing bracket is worth including, to confirm that it comes out the same way as a column name with that character. A last check that Em's own text is unchanged guards the existing callers. For writing the operand, the description at the top of the file covers only Em, so it has to mention the aliased form too.

@@ -2,7 +2,8 @@
  * Provides the concrete column operand, built from column info or copied from another operand. The
  * info constructor sets the pseudo-column flag from the IsPseudoColumn property of the metadata
  * node. The copy constructor also carries over result index, position and pseudo flag. Em writes
- * the operand as a bracketed reference, such as [t].[id] for label t and name id.
+ * the operand as a bracketed reference, such as [t].[id] for label t and name id. EmAs writes the
+ * same reference followed by an alias, such as [t].[id] AS [total], for use in a select list.
  */
 namespace dwo220T
 {
@@ -69,6 +70,24 @@
             a = string.Concat(parts);
             return a;
         }
+        public Pkl EmAs(Pkl builder, string alias)
+        {
+            // Writes the reference as Em does and then the alias in brackets. This form is only
+            // valid in a select list; conditions and orderings must keep using Em.
+            Pkl a = Em(builder);
+            bool b0 = Pfr.gK(alias);
+            if (!b0)
+            {
+                // An alias identical to the column name is redundant. The comparison is case
+                // sensitive, so an alias that only changes the casing is still written.
+                b0 = alias == hn();
+            }
+            if (!b0)
+            {
+                a = D(a.hA(" AS "), alias);
+            }
+            return a;
+        }
         public override Pkl Em(Pkl builder){
             Pkl a;
             bool b0 = Pfr.gK(Bc());
